The busy indicator cannot handle one busy operation running inside another. Every `SetBusy` replaces the message, and every `ClearBusy` hides the indicator, re-enables the ribbon and blanks the message. So when an operation that already shows busy calls `StopDaq`, `StartDaq` or `Connect`, the inner call ends the busy state while the outer work is still running on the UI thread.

Busy calls should nest. Each start is matched by one end. When an inner operation finishes, the outer message comes back. The indicator and the ribbon lock go away only when the outermost operation finishes.

Today the busy state is a single flag and a single string. `SetBusy` assigns `BusyMessage` and then sets `IsBusy` to true. `ClearBusy` sets `IsBusy` to false and `BusyMessage` to an empty string. The `IsBusy` setter copies the flag into `IsRibbonDisabled`. When the flag turns on, it pumps the dispatcher twice around a 100 ms sleep so the indicator renders before long synchronous work. There is no notion of who started the busy state.

`Connect`, `StartDaq`, `StartChannelCheck` and `StopDaq` each wrap their work in `SetBusy` plus try and finally with `ClearBusy`. View models and dialogs elsewhere in the program also call `SetBusy` and `ClearBusy` around their own long work. The system configuration view model does this with `Lang.BusyMessage_Communicating`, and the ribbon tab calls `StopDaq`. When one of these outer operations calls one of the model's own busy methods, the inner `ClearBusy` runs before the outer work is done.

Take an outer `SetBusy(Lang.BusyMessage_Communicating)` followed by a call to `StopDaq`. Under the present lines, `StopDaq` switches the message to the stopping text. Its finally block then leaves `IsBusy` false, `IsRibbonDisabled` false and `BusyMessage` as "", while the outer work carries on. The user can click the ribbon in the middle of a device operation. The outer `ClearBusy` at the end then changes nothing visible.

Under the new lines, the same sequence pushes two messages. Ending the inner one pops the stopping text and puts `Lang.BusyMessage_Communicating` back into `BusyMessage`, with `IsBusy` still true and the ribbon still disabled. Only the outer `ClearBusy` empties the stack, sets `IsBusy` to false and the message to "", exactly as today.

I keep the pending messages in a `Stack<string>`, innermost on top. A plain counter would fix the flag but not the text: after an inner operation ends, the outer message should show again rather than the inner one lingering. The stack gives both the depth and the message to restore, and all of this probably runs on the UI thread. The constructor already calls `VerifyAccess`, and the pumping relies on being on the dispatcher thread, so the stack needs no locking.

`ClearBusy` must keep its present result when nothing is pending. If the stack is already empty, because the caller set `IsBusy` directly or called `ClearBusy` once too often, it still sets `IsBusy` false and `BusyMessage` to "". Unbalanced callers that relied on one `ClearBusy` undoing several `SetBusy` calls will now stay busy. That is the difference the task asks for, and the balanced pairs used across the program behave as before.

The public `IsBusy` setter stays, because callers or bindings may assign it. When it is set to false from outside, I clear the stack so that no stale messages outlive the indicator. The next `SetBusy` then starts a fresh outermost operation. This keeps a simple invariant: a non-empty stack means `IsBusy` is true. `ClearBusy` reaches that setter only after the stack is already empty, so the clearing is harmless there.

Rendering needs thought. The pumping sits inside the `IsBusy` setter and so runs only on the false-to-true transition. A nested `SetBusy` with a different message would update the binding, but the new text would not paint before the caller goes on blocking the UI thread. I move the pumping into a private `RenderBusyIndicator` method and call it from the setter as before. `SetBusy` also calls it when the model was already busy and the message actually changes. A nested call with the same message skips it, so it does not pay another 100 ms for nothing.

When an inner operation ends, I restore the outer message without pumping. The outer work is already running, and pumping there would add the sleep to every nested end. The restored text paints at the next dispatcher pass.

To make the pairing hard to get wrong, I add `BeginBusy`, which calls `SetBusy` and returns an `IDisposable` whose `Dispose` calls `ClearBusy` once. A second `Dispose` does nothing, so it cannot end an outer operation by mistake. `Connect`, `StartDaq`, `StartChannelCheck` and `StopDaq` switch from try and finally to using blocks. The result is the same: busy is started before the work and ended even if the `Connection` constructor or the device call throws. `SetBusy` still runs before the protected region, as it did before the try. I also add a read-only `BusyDepth` so callers and tests can see how many operations are pending.

Several comments become false and need mending. The class summary now describes nesting. The note on the default `_busyMessage` now says that an empty string appears only when the outermost operation ends. The `SetBusy` and `Connect` summaries change, and so do the inline remarks in `StartDaq` and `StopDaq` about `ClearBusy` running in finally. The `NoArgDelegate` summary now points at the render method instead of lambdas "above". The new imports are `System` for `IDisposable` and `System.Collections.Generic` for the stack.

Some edge cases need checking. `Connect` with a null `connectionInfo` behaves as before inside the using block. `Disconnect` and the file methods do not touch busy state. A nested `SetBusy` while `IsBusy` was set directly to true pushes one message, and its `ClearBusy` empties the stack and clears busy, which matches the old result. Because the setter is guarded by the equality check, the stack is cleared only on a real transition to false.

A test should pin down the following:
- Nested `SetBusy("a")`, `SetBusy("b")`, `ClearBusy()` leaves `IsBusy` true, `IsRibbonDisabled` true, `BusyMessage` "a" and `BusyDepth` 1.
- A second `ClearBusy` gives false, false, "" and 0.
- A lone `ClearBusy` with nothing pending still gives false and "".
- Disposing a `BeginBusy` result twice decrements only once.
- Setting `IsBusy` false directly resets `BusyDepth` to 0.
- `StopDaq` called while an outer busy operation is pending leaves busy on when the device call throws.

@@ -4,6 +4,8 @@
 // summary:	Implements the application context model class
 ///-------------------------------------------------------------------------------------------------
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -20,7 +22,8 @@
     /// Holds the application state shared by the views: the active view model, the open file or
     /// device connection and the busy and recorder flags. Each property raises a change
     /// notification only when its value actually changes, so bindings are not refreshed by repeated
-    /// assignments.
+    /// assignments. Busy operations may nest: the indicator stays up, showing the innermost message,
+    /// until the outermost operation has ended.
     /// </summary>
     [Component]
     public class AppContextModel : ModelBase
@@ -40,6 +43,12 @@
         private bool _isIqBoxHas4To20mA;
         private bool _isRecorderFull;
 
+        /// <summary>
+        /// Messages of the busy operations that have started and not yet ended, innermost on top.
+        /// Non-empty only while IsBusy is true.
+        /// </summary>
+        private readonly Stack<string> _busyMessages = new Stack<string>();
+
         #endregion
 
         #region Constructors
@@ -165,8 +174,9 @@
             }
         }
         /// <summary>
-        /// Default text shown before any SetBusy call. ClearBusy later replaces it with an empty
-        /// string rather than restoring it.
+        /// Default text shown before any SetBusy call. When the outermost busy operation ends,
+        /// ClearBusy replaces it with an empty string rather than restoring it; when a nested one
+        /// ends, the message of the operation around it is shown again.
         /// </summary>
         private string _busyMessage = Lang.BusyMessage_Communicating;
 
@@ -183,13 +193,13 @@
 
                 if (_isBusy)
                 {
-                    // Invoking an empty delegate at Loaded priority lets queued dispatcher work of
-                    // higher priority, such as layout and rendering, run first. Doing this twice
-                    // around a 100 ms sleep gives the busy indicator a chance to appear before the
-                    // caller goes on with long synchronous work on the UI thread.
-                    GlobalConstants.Dispatcher.Invoke(DispatcherPriority.Loaded, new NoArgDelegate(() => { }));
-                    System.Threading.Thread.Sleep(100);
-                    GlobalConstants.Dispatcher.Invoke(DispatcherPriority.Loaded, new NoArgDelegate(() => { }));
+                    RenderBusyIndicator();
+                }
+                else
+                {
+                    // Clearing busy directly, not through ClearBusy, ends every pending operation,
+                    // so a later SetBusy starts a fresh outermost one.
+                    _busyMessages.Clear();
                 }
             }
         }
@@ -234,19 +244,66 @@
         #region Business Methods
 
         /// <summary>
-        /// The message is assigned before IsBusy, so it is already in place when the IsBusy setter
-        /// pumps the dispatcher to render.
+        /// Number of busy operations that have started and not yet ended. Zero when nothing is
+        /// running through SetBusy or BeginBusy.
+        /// </summary>
+        public int BusyDepth
+        {
+            get { return _busyMessages.Count; }
+        }
+
+        /// <summary>
+        /// Starts a busy operation. Calls may nest: each one must be matched by one ClearBusy, and
+        /// only the outermost ClearBusy hides the indicator. The message is assigned before IsBusy,
+        /// so it is already in place when the IsBusy setter pumps the dispatcher to render. When
+        /// the indicator is already up and the message changes, the dispatcher is pumped here
+        /// instead, so the new message is rendered before the caller goes on.
         /// </summary>
         public void SetBusy(string busyMessage)
         {
+            bool wasBusy = IsBusy;
+            bool messageChanged = BusyMessage != busyMessage;
+
+            _busyMessages.Push(busyMessage);
             BusyMessage = busyMessage;
             IsBusy = true;
-        }
-
+
+            if (wasBusy && messageChanged)
+            {
+                RenderBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost busy operation. While an outer operation is still pending, its message
+        /// is restored and the indicator stays up. When the last one ends, or when none was
+        /// pending, busy is cleared and the message becomes an empty string.
+        /// </summary>
         public void ClearBusy()
         {
+            if (_busyMessages.Count > 0)
+            {
+                _busyMessages.Pop();
+            }
+
+            if (_busyMessages.Count > 0)
+            {
+                BusyMessage = _busyMessages.Peek();
+                return;
+            }
+
             IsBusy = false;
             BusyMessage = "";
+        }
+
+        /// <summary>
+        /// Starts a busy operation that ends when the returned object is disposed, so it can be
+        /// used in a using block instead of a SetBusy and ClearBusy pair in try and finally.
+        /// </summary>
+        public IDisposable BeginBusy(string busyMessage)
+        {
+            SetBusy(busyMessage);
+            return new BusyScope(this);
         }
 
         public string OpenFileOrConnectionDescription
@@ -261,14 +318,14 @@
         }
 
         /// <summary>
-        /// Runs with the busy state shown and always clears it in the finally block, even if the
-        /// Connection constructor throws. A null connectionInfo keeps the existing Connection and
-        /// only re-evaluates the recorder flag.
+        /// Runs with the busy state shown and always ends that busy operation when the using block
+        /// is left, even if the Connection constructor throws. Inside another busy operation, the
+        /// indicator stays up afterwards with the outer message. A null connectionInfo keeps the
+        /// existing Connection and only re-evaluates the recorder flag.
         /// </summary>
         public void Connect(ConnectionInfo connectionInfo, bool detectSystemInYBoot)
         {
-            SetBusy(Lang.BusyMessage_Communicating);
-            try
+            using (BeginBusy(Lang.BusyMessage_Communicating))
             {
                 if (connectionInfo != null)
                 {
@@ -293,10 +350,6 @@
                 }
                 IsInitializeSiteMemory = true;
             }
-            finally
-            {
-                ClearBusy();
-            }
         }
 
         public void Disconnect()
@@ -343,50 +396,35 @@
         /// <returns> The result of the operation</returns>
         public bool StartDaq(OperationStatusHandler statusHandler)
         {
-            SetBusy(Lang.BusyMessage_Startingthesystem);
-            try
-            {
-                // The connection's result is returned unchanged. ClearBusy still runs if StartDaq
-                // throws.
+            using (BeginBusy(Lang.BusyMessage_Startingthesystem))
+            {
+                // The connection's result is returned unchanged. The busy operation still ends if
+                // StartDaq throws.
                 var result = Connection.StartDaq(statusHandler);
                 return result;
             }
-            finally
-            {
-                ClearBusy();
-            }
         }
 
         public bool StartChannelCheck(OperationStatusHandler statusHandler)
         {
-            SetBusy(Lang.BusyMessage_Startingthesystem);
-            try
+            using (BeginBusy(Lang.BusyMessage_Startingthesystem))
             {
                 // Uses the same starting message as StartDaq, but runs the channel-check start on
                 // the connection.
                 var result = Connection.StartDaqChannelCheck(statusHandler);
                 return result;
             }
-            finally
-            {
-                ClearBusy();
-            }
         }
         /// <summary>
         /// Stops the daq.
         /// </summary>
         public void StopDaq()
         {
-            SetBusy(Lang.BusyMessage_Stoppingthesystem);
-            try
-            {
-                // Busy is shown only for the duration of the stop call and is cleared even if the
-                // call throws.
+            using (BeginBusy(Lang.BusyMessage_Stoppingthesystem))
+            {
+                // This busy operation lasts only for the stop call and ends even if the call
+                // throws. An outer busy operation, if any, stays shown afterwards.
                 Connection.StopDaq();
-            }
-            finally
-            {
-                ClearBusy();
             }
         }
         public void ChangeConnectionDescription()
@@ -399,8 +437,44 @@
         #endregion
 
         /// <summary>
-        /// Dispatcher.Invoke takes a Delegate, so the empty lambdas above need this concrete
-        /// delegate type to be wrapped in.
+        /// Invoking an empty delegate at Loaded priority lets queued dispatcher work of higher
+        /// priority, such as layout and rendering, run first. Doing this twice around a 100 ms
+        /// sleep gives the busy indicator a chance to appear before the caller goes on with long
+        /// synchronous work on the UI thread.
+        /// </summary>
+        private void RenderBusyIndicator()
+        {
+            GlobalConstants.Dispatcher.Invoke(DispatcherPriority.Loaded, new NoArgDelegate(() => { }));
+            System.Threading.Thread.Sleep(100);
+            GlobalConstants.Dispatcher.Invoke(DispatcherPriority.Loaded, new NoArgDelegate(() => { }));
+        }
+
+        /// <summary>
+        /// Ends its busy operation once, on the first Dispose, so disposing twice cannot end an
+        /// outer operation by mistake.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private AppContextModel _owner;
+
+            public BusyScope(AppContextModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) { return; }
+
+                var owner = _owner;
+                _owner = null;
+                owner.ClearBusy();
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke takes a Delegate, so the empty lambdas in RenderBusyIndicator need
+        /// this concrete delegate type to be wrapped in.
         /// </summary>
         private delegate void NoArgDelegate();
     }
